The column-split dialog forgets which output column was picked last time, so splitting several selections into the same column means choosing it again on every pass. The previous choice should be offered when the dialog reopens, unless it is the column being split.

Each press of the column-split button builds a fresh `X060_017_03_ExcelOtherBunkai` from `spreadData` and `Win`, sets its owner and goes on to hide this window. Nothing from an earlier split is handed to the new dialog. The OK handler does read the choice, turning `columnList.SelectedValue` into a cell position such as `G1` and passing it to `ExcelUtility.Alphabet2Point`, but only a local string and point hold it. The settings window is the natural place to keep it, because it outlives the individual dialogs.

I store the selected value itself in a private field, as an object, so that giving it back to `columnList` compares like with like. Keeping the dialog instance alive instead would also preserve the choice, but the dialog takes the selected cells through its constructor, and a closed window cannot be shown again. I record the column after the position lookup, so only a choice that has got through that conversion is remembered. The main window creates this settings window with `new`, so the memory lasts as long as that instance and is not a saved setting.

Two cases need care. If the user splits into G and then selects G itself, offering G would invite the second part to overwrite the first, so I compare the remembered column's X with `colIdx` and leave the dialog's own starting choice alone when they match. If the remembered value is not in the new dialog's list, `SelectedValue` can end up null, and the OK handler calls `ToString()` on it; I therefore put the dialog's starting value back in that case.

Suppose the first split uses G, whose X is probably 6 given how it serves as a column index. Reopening with `colIdx` 5 gives the dialog's own starting choice today, and G with the new lines. Reopening with `colIdx` 6 gives the starting choice in both. A test should pin down those two cases, the first opening with nothing remembered, and a value absent from the list. It still has to be checked that the dialog does not reset `columnList` while loading, since that would undo the choice made before `Show`.

@@ -103,6 +103,10 @@
         /// </summary>
         private X060_017_01_ExcelOtherKucho haikantikan;
         private X060_017_03_ExcelOtherBunkai retsubunkai;
+        /// <summary>
+        /// Output column confirmed in the last column split, or null before the first one.
+        /// </summary>
+        private object lastBunkaiColumn;
         private X060_017_01_ExcelOtherKucho retuketugou;
         private X060_017_02_ExcelOtherKigo tokuteikigo;
         private X060_017_04_ExcelOtherSetsumei hanrei;
@@ -203,6 +207,19 @@
             // The column-split dialog gets only the data and main window; it has no mode.
             retsubunkai = new X060_017_03_ExcelOtherBunkai(spreadData, Win);
             retsubunkai.Owner = Win;
+            // Offers the previous output column again, except when it is the column being split,
+            // where the second part would overwrite the first.
+            if (lastBunkaiColumn != null && ExcelUtility.Alphabet2Point(lastBunkaiColumn.ToString() + "1").X != colIdx)
+            {
+                object initialColumn = retsubunkai.columnList.SelectedValue;
+                retsubunkai.columnList.SelectedValue = lastBunkaiColumn;
+                // A column missing from the list leaves nothing selected, so the dialog's own
+                // starting choice is put back.
+                if (retsubunkai.columnList.SelectedValue == null)
+                {
+                    retsubunkai.columnList.SelectedValue = initialColumn;
+                }
+            }
             this.Hide();
             retsubunkai.OK.Click -= this.retsubunkai_okClick;
             retsubunkai.OK.Click += this.retsubunkai_okClick;
@@ -634,6 +651,8 @@
                 // whose X is used as the target column index.
                 column = retsubunkai.columnList.SelectedValue.ToString() + "1"; // 列部分(A..Z)に行番号を付けてセル位置にする
                 point = ExcelUtility.Alphabet2Point(column);
+                // Kept so that the next column split can start from the same output column.
+                lastBunkaiColumn = retsubunkai.columnList.SelectedValue;
 
                 foreach (X060_017_03_ExcelOtherBunkai.spreadContent c in retsubunkai.finallist)
                 {
